Joining files can fill only one output field. A caller gives a single field name and one value per input, so a record that needs both its origin and its type stamped has to go through a second pass, and by then the inputs are already mixed together. Let one union fill any number of output fields, including none, each with its own value per input. An empty value should still leave that field as built from the line, and a wrong number of values for any field should be rejected before anything is written. Existing single-field calls must keep working exactly as they do now.

UnirDatos takes one campoRellenar and a valoresRelleno list that runs parallel to the inputs. For every line it builds registroSalida from the input's format, looks up valoresRelleno[i] and, if that is not the empty string, sets that single field before writing the record. The limit lies in the signature itself: there is room for one field name and no more, although nothing in the way the record is filled requires that.

The limit matters because the fill value, like the input format, depends on which input a record came from. Once the output is written, that knowledge is gone unless the one filled field happens to carry it. Running the union again over its own output cannot stamp a second per-input value, since by then there is only one input. The caller would have to process each file separately first, which is the work this method is meant to save.

What I need is a shape for several fields. One option is a list of names beside a list of value lists. That brings a new way to be wrong, names and lists of different lengths, and the existing error constants here speak of inputs against structures and inputs against fill values, not of fields against lists. Pairing each name with its own list makes that mismatch impossible to express, so I take a list of KeyValuePair, with the field name as key and the values per input as value.

A dictionary would look neater, but it refuses a null key and does not promise an order. The present code never looks at campoRellenar when every value is empty, so a caller that has nothing to fill may well pass null as the name, and that has to keep working. A list of pairs accepts it and also applies the fields in the order the caller gave them. If the same name appears twice, both non-empty values are set in turn; I see no reason to forbid that.

Keeping one value list per field, and not one per input, has a further advantage: the existing valoresRelleno fits in as it is. The current six-parameter method becomes a thin entry that wraps campoRellenar and valoresRelleno in one pair and hands over to the general version. It copies nothing and reads nothing from the lists, so a null list is still only touched inside the general method's try, at the same point in the checks where it is touched today. The two signatures have different numbers of parameters, so no existing call becomes ambiguous.

The check on counts has to grow with the data. Today it compares entradas.Count with valoresRelleno.Count once, after the comparison with formatosEntrada. I keep that order and repeat the fill comparison for each field, throwing the same ErrorNumeroEntradasYValoresRellenarNoCoinciden with the same code, because it is the same mistake: a field without exactly one value per input. All of this still runs before the first line is read, so no output is produced when any field is short. The comment there speaks of both counts, which stops being accurate, so it has to be reworded.

Take two inputs, with TIPO filled as "A" and "B". Under the present lines records from the first input get TIPO set to "A" and those from the second get "B", and there is no way to ask for ORIGEN as well. Under the new lines the same call makes one pair and sets exactly the same values. Adding a second pair, ORIGEN with "X" and "", gives records from the first input TIPO "A" and ORIGEN "X", while those from the second get TIPO "B" and keep ORIGEN as nuevoRegistro built it.

If ORIGEN came with only "X" for those two inputs, the comparison would be 2 against 1 and the union would stop there, even though TIPO is complete. Without a check on each field, the first input would be written in full and the second would fail on an index out of range halfway through, which is precisely what checking up front avoids. An empty list of pairs passes the checks and fills nothing, which spares a caller from inventing a list of empty strings just to join files.

The graphical interface has an "Unir Datos" menu entry and maps that same name to a TipoUnirDatos, so it probably reaches the union through the six-parameter form. That form keeps its name, parameters and result, so nothing there has to change now. Offering several fields on screen would be separate work. The documentation of the existing method should say that it covers the single-field case and that its list holds one value per input.

Tests should pin the single-field call first: same output with a filled value, with an empty one, and with a null name when all values are empty. Then two fields over two inputs with one empty value, to show that emptiness is judged per field and per input. Then a short list in the second field, asserting the existing error code and an output that stays empty. Last, an empty list of pairs, whose records should come out just as the format builds them.

@@ -7,22 +7,47 @@
 namespace Estructuras.Funciones.Unir
 {
     /// <summary>
-    /// Clase para unificar n ficheros usando un formato estructura intermedio para unificarlos
+    /// Clase para unificar n ficheros usando un formato estructura intermedio para unificarlos.
+    /// Cada fichero de entrada puede aportar sus propios valores de relleno para uno o varios campos de salida
     /// </summary>
     public static class Unir
     {
         /// <summary>
-        /// Método que realiza la union de datos
+        /// Método que realiza la union de datos rellenando un único campo de salida
         /// </summary>
         /// <param name="entradas">Ficheros de entrada</param>
         /// <param name="salida">Fichero de salida</param>
         /// <param name="campoRellenar">Campo de salida que utilizaremos para rellenar el campo con el valor del relleno</param>
-        /// <param name="valoresRelleno">Valor para rellenar el campo</param>
+        /// <param name="valoresRelleno">Valores para rellenar el campo, uno por cada fichero de entrada. Un valor vacío deja el campo como estaba</param>
         /// <param name="formatosEntrada">Formatos de entrada usados para parsear los ficheros de entrada y unificarlos en uno teniendo en cuenta los valores de relleno</param>
         /// <param name="formatoSalida">Formato de salida usado para generar la salida</param>
         /// <exception cref="Excepcion">Excepción que archiva algun tipo de error en la union de datos</exception>
         /// <returns>Lista de numeros de registros realizados por cada fichero de entrada</returns>
         public static List<long> UnirDatos(List<TextReader> entradas, TextWriter salida, string campoRellenar, List<string> valoresRelleno, List<Estructura.Estructura> formatosEntrada, Estructura.Estructura formatoSalida)
+        {
+            // The arguments are wrapped as they come, even when null, so that every check and
+            // every error stays in the general version.
+            var rellenos = new List<KeyValuePair<string, List<string>>>();
+            rellenos.Add(new KeyValuePair<string, List<string>>(campoRellenar, valoresRelleno));
+
+            return UnirDatos(entradas, salida, rellenos, formatosEntrada, formatoSalida);
+        }
+
+        /// <summary>
+        /// Método que realiza la union de datos rellenando cualquier número de campos de salida
+        /// </summary>
+        /// <param name="entradas">Ficheros de entrada</param>
+        /// <param name="salida">Fichero de salida</param>
+        /// <param name="rellenos">
+        /// Campos de salida a rellenar, en el orden en que se aplican. La clave es el nombre del campo y el valor
+        /// es la lista de valores de relleno, uno por cada fichero de entrada. Un valor vacío deja el campo como
+        /// estaba, y una lista de rellenos sin elementos no rellena ningún campo
+        /// </param>
+        /// <param name="formatosEntrada">Formatos de entrada usados para parsear los ficheros de entrada</param>
+        /// <param name="formatoSalida">Formato de salida usado para generar la salida</param>
+        /// <exception cref="Excepcion">Excepción que archiva algun tipo de error en la union de datos</exception>
+        /// <returns>Lista de numeros de registros: primero el total y después los de cada fichero de entrada</returns>
+        public static List<long> UnirDatos(List<TextReader> entradas, TextWriter salida, List<KeyValuePair<string, List<string>>> rellenos, List<Estructura.Estructura> formatosEntrada, Estructura.Estructura formatoSalida)
         {
             try
             {
@@ -31,13 +56,16 @@
                 List<long> numeroRegistrosEntradaActual = new List<long>();
                 numeroRegistrosEntradaActual.Add(0);
 
-                // Both counts are checked before any line is written, so a mismatch leaves the
-                // output untouched.
+                // The formats and the values of every field are counted before any line is
+                // written, so a mismatch leaves the output untouched.
                 if (entradas.Count != formatosEntrada.Count)
                     throw new Excepcion(Constantes.ErrorNumeroEntradasYEstructurasNoCoinciden, Constantes.CodigoErrorNumeroEntradasYEstructurasNoCoinciden);
 
-                if (entradas.Count != valoresRelleno.Count)
-                    throw new Excepcion(Constantes.ErrorNumeroEntradasYValoresRellenarNoCoinciden, Constantes.CodigoErrorNumeroEntradasYValoresRellenarNoCoinciden);
+                foreach (var relleno in rellenos)
+                {
+                    if (entradas.Count != relleno.Value.Count)
+                        throw new Excepcion(Constantes.ErrorNumeroEntradasYValoresRellenarNoCoinciden, Constantes.CodigoErrorNumeroEntradasYValoresRellenarNoCoinciden);
+                }
 
 
                 int i = 0;
@@ -52,10 +80,15 @@
                         {
                             var registroSalida = formatoSalida.nuevoRegistro(linea, formatosEntrada[i]);
 
-                            // An empty fill value means that input's records keep the field as
-                            // built from the line.
-                            if (!string.Empty.Equals(valoresRelleno[i]))
-                                formatoSalida.establecerValorCampo(ref registroSalida, campoRellenar, valoresRelleno[i]);
+                            // An empty fill value means that input's records keep that field as
+                            // built from the line; the other fields are still filled.
+                            foreach (var relleno in rellenos)
+                            {
+                                string valorRelleno = relleno.Value[i];
+
+                                if (!string.Empty.Equals(valorRelleno))
+                                    formatoSalida.establecerValorCampo(ref registroSalida, relleno.Key, valorRelleno);
+                            }
 
                             salida.WriteLine(registroSalida);
 
